The main menu has a slot for an interior upgrade bar, but nothing ever fills it. The only feedback is the kitchen bar, which shows the mean of equipment and interior progress, so a player cannot tell which area still needs work. The menu should optionally show each area on its own bar, with an optional whole-percent label next to each bar. Scenes that do not opt in must look exactly as they do now, with the kitchen bar still showing the mean. The values must keep updating while the menu is open.

Right now the kitchen bar carries everything. Both `Start` and `Update` set `kitchenUpgradeProgress.fillAmount` to `(BMUserCareer.GetEquipmentProgress () + BMUserCareer.GetInteriorProgress ())/2.0f`. The comment next to it gives the example that 0.4 and 0.8 show as 0.6. The class also exposes a public `interiorUpgradeProgress` image. No line in the class reads or writes it. A designer who drops an image into that slot gets a bar that never moves. That is the gap I want to close.

The averaging was chosen on purpose, and the comment says so. So I am not changing what existing scenes show. The per-area display has to be opt-in. I will add a public boolean, `separateUpgradeProgress`, defaulting to false, so it appears in the inspector next to the bars. When it is false, the kitchen bar gets the same mean value it gets today. When it is true and an interior image is assigned, the kitchen bar shows equipment progress alone and the interior bar shows interior progress alone.

One alternative would be to switch modes just because `interiorUpgradeProgress` is assigned, without a flag. That is fragile. A scene may already have an image wired into that slot that currently sits unfilled. Under that rule, the same scene would suddenly show a different value on its kitchen bar. The explicit flag avoids surprising anyone. I still require the image to be present before using split mode. Otherwise a scene that ticks the flag but forgets the image would show equipment-only progress on the kitchen bar and drop the interior half from view. Falling back to the mean in that case keeps both areas represented.

The second half of the feature is a readable number. Bars are hard to read precisely, and players will ask how far along they are. I will add two optional `Text` fields, `kitchenProgressText` and `interiorProgressText`. When assigned, each shows its bar's value as a whole percent. The format is `Mathf.RoundToInt(Mathf.Clamp01(progress) * 100.0f) + "%"`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. Clamping guards the label against a progress value slightly outside 0..1. `Image.fillAmount` already clamps the bar itself, and the label should agree with what the bar draws.

The fill logic is currently duplicated verbatim between `Start` and `Update`. Adding a second bar and two labels to both copies would double the duplication and invite the copies to drift. So I will move it into one private method, `RefreshUpgradeProgress`, and call it from both places. The behaviour of each caller stays the same. `Start` still refreshes right after `BMUserCareer.UpdateInteriorUpgrade()` and `UpdateEquipmentUpgrade()`, so the refreshed upgrade state is read. The existing comment about refreshing before reading still holds. `Update` still recomputes every frame, and I keep its comment explaining why.

Inside the helper I read equipment progress first, then interior progress, the same order as the current expression. The career getters probably have no side effects, but keeping the order costs nothing. I also read each value only once per refresh, even in split mode, rather than calling the getters once per bar.

Writing to a bar and its label belongs together, so a small `SetProgress(Image bar, Text label, float progress)` method does both. It assigns `fillAmount` unconditionally. Callers only pass bars that the current code already dereferences, or that the split-mode check has just confirmed are non-null. It writes the label only when the label is not null. Unity overloads `!=` for destroyed or unassigned objects, so this check is the usual way to test an optional inspector reference.

The mode choice sits in `UseSeparateProgress()`, which returns `separateUpgradeProgress && interiorUpgradeProgress != null`. A separate method keeps the condition in one named place. It is also a single point to extend if another bar is added later.

Here is a worked example with equipment at 0.4 and interior at 0.8. In a scene that does not opt in, the present code sets the kitchen bar to 0.6, and the new code does the same. If a kitchen label is assigned there, it reads "60%". With the flag on and an interior image assigned, the kitchen bar shows 0.4 with "40%", and the interior bar shows 0.8 with "80%". A second case is equipment 0.333 and interior 0.0 in averaged mode. The bar gets 0.1665, and the label rounds 16.65 to "17%".

There is one edge case in averaged mode. If `interiorProgressText` is assigned, nothing writes to it, so it keeps whatever text the designer left in the scene. I considered hiding it. But that means toggling objects the designer placed, which they may have parented or animated themselves. A comment stating that the interior label is only used in split mode is the honest, low-surprise answer.

Existing scenes are unaffected. The new fields are additive and default to false or null. With those defaults, the only write the helper makes is the same mean `fillAmount` on the kitchen bar as before. No other file references these members by name. The new-ingredient badge logic, the translated captions and the yes/no dialog handling in `Update` are all untouched.

Per-frame cost grows only when the options are used. The label update formats a small string each frame. That matches how `Update` already recomputes the fill each frame, and is negligible for a menu screen. I will not add a check to skip unchanged values. That would be a caching concern unrelated to this feature, and the current code does not do it either.

A test, most likely a play-mode one, should pin down four things. First, with the flag off, the kitchen bar equals the mean of the two progresses whether or not an interior image is assigned. Second, with the flag on and an interior image present, each bar equals its own area's progress. Third, with the flag on but no interior image, the kitchen bar falls back to the mean. Fourth, labels show rounded, clamped percents, for example "60%" for 0.6 and "100%" for a value just above 1. A further check is that assigning no labels causes no exception, since both label fields are optional.

To finish, the field block gains the flag and the two labels, each with a short comment in the file's style. `Start` and `Update` each swap their inline expression for the helper call. The three private methods sit just before `PlayButton`, next to the other per-screen logic.

@@ -13,6 +13,15 @@
 
 		public Image interiorUpgradeProgress;
 		public Image kitchenUpgradeProgress;
+
+		// When true and interiorUpgradeProgress is assigned, each bar shows its own area.
+		// When false the kitchen bar shows the mean of both areas.
+		public bool separateUpgradeProgress = false;
+
+		// Optional labels that show the bar values as whole percents, e.g. "60%".
+		// The interior label is only used when the bars are separate.
+		public Text kitchenProgressText;
+		public Text interiorProgressText;
 
 		public GameObject newIngredient;
 
@@ -52,8 +61,7 @@
 			BMUserCareer.UpdateInteriorUpgrade();
 			BMUserCareer.UpdateEquipmentUpgrade();
 
-			// Shows the mean of the two progresses, e.g. 0.4 and 0.8 give 0.6.
-			kitchenUpgradeProgress.fillAmount = (BMUserCareer.GetEquipmentProgress () + BMUserCareer.GetInteriorProgress ())/2.0f;
+			RefreshUpgradeProgress();
 
 			if(BMUserCareer.newUnlockList.Count > 0)
 			{
@@ -69,7 +77,7 @@
 		void Update()
 		{
 			// Recomputed every frame so changes made while this scene is open show up.
-			kitchenUpgradeProgress.fillAmount = (BMUserCareer.GetEquipmentProgress () + BMUserCareer.GetInteriorProgress ())/2.0f;
+			RefreshUpgradeProgress();
 
 			if(BMUserCareer.newUnlockList.Count > 0)
 			{
@@ -98,6 +106,38 @@
 				{
 					BMYesNoScreen.Reset();
 				}
+			}
+		}
+
+		// Fills the upgrade bars and their optional labels from the career progress.
+		private void RefreshUpgradeProgress()
+		{
+			float equipment = BMUserCareer.GetEquipmentProgress ();
+			float interior = BMUserCareer.GetInteriorProgress ();
+
+			if(UseSeparateProgress())
+			{
+				SetProgress(kitchenUpgradeProgress, kitchenProgressText, equipment);
+				SetProgress(interiorUpgradeProgress, interiorProgressText, interior);
+			}else
+			{
+				// Shows the mean of the two progresses, e.g. 0.4 and 0.8 give 0.6.
+				SetProgress(kitchenUpgradeProgress, kitchenProgressText, (equipment + interior)/2.0f);
+			}
+		}
+
+		// Separate bars need the interior bar, otherwise the kitchen bar keeps the mean.
+		private bool UseSeparateProgress()
+		{
+			return separateUpgradeProgress && interiorUpgradeProgress != null;
+		}
+
+		private void SetProgress(Image bar, Text label, float progress)
+		{
+			bar.fillAmount = progress;
+			if(label != null)
+			{
+				label.text = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100.0f) + "%";
 			}
 		}
 
